The filter screen caps how many filters can be picked at once. When the cap is hit, the next tap simply turns the item back off, so to the user the tap looks broken. The view model gives a screen no sign that the pick was refused, what the cap is, or how much room is left.

Let screens find out the cap, the number of picks still open and whether the selection is full, with bindings staying current as the selection changes. Also tell them when a pick is refused. The cap of eight and the handling of refused taps stay as they are.

The cap lives in UpdateSelectedFiltersAfterChangeInFilterItemSelection. When the tapped item is selected and SelectedFilters holds fewer than MaximumNumberOfSelectedFilters entries, the item is added. Otherwise the only thing that happens is that filterItem.IsSelected goes back to false. From the outside a refused tap therefore looks the same as a tap that did nothing, and a screen has no hook from which to explain it.

What is missing is information, not behaviour. The comment in that method gives the cap as eight, and I see no reason to question the number or the way the flag is turned back. A screen needs three facts it can bind to: the limit itself for a message text, the number of picks left for a counter, and a plain yes or no for styling. It also needs one moment to react to, namely the refusal. I add SelectedFilterLimit, RemainingFilterSelections and IsSelectedFilterLimitReached as read-only properties, and FilterSelectionRefused as an event beside ExpandFilterView.

An event suits the refusal better than a property does, because it is something that happens and not a state. With eight chips chosen, a second refused tap changes no value at all, so a bound property would have nothing new to say, yet the user still deserves an answer to that tap. ExpandFilterView already sets the pattern of a plain EventHandler with empty arguments, and the limit can be read from the sender. I also considered using RecipeFiltersUpdatedMessage, which the tap and the reset publish, but it announces that filters were updated, and a refusal is the opposite of that.

I raise the event right in the refusing branch, after the flag is back to false. A handler that looks at the item or at the three properties then sees the settled state, and the feedback does not have to wait for whatever the command does next. The alternative is to have the method return whether the pick was refused and let the command raise the event at its end. That puts more plumbing into the command and delays the answer, with no gain I can see.

The cap check itself should read the same property the screens read. If the method kept its own count comparison, the displayed state and the enforced rule could drift apart later. IsSelectedFilterLimitReached is defined as RemainingFilterSelections being zero, and the remaining number is the constant minus SelectedFilters.Count, floored at zero. For any count below eight that leaves room and the item is added. From eight upwards it does not, which is exactly what the present less-than comparison decides.

Take seven chips and a tap on an unselected item. Today the count becomes eight and the item stays selected; with the new lines the same happens, and RemainingFilterSelections goes from 1 to 0 while IsSelectedFilterLimitReached turns true. Now tap a further item. Today its flag goes to true and back to false, the count stays at eight, and no one is told why. With the new lines flag and count end the same, and FilterSelectionRefused fires once.

The floor at zero matters for a stored selection that is longer than the cap, which nothing in the SelectedFilters setter prevents. Ten chips would otherwise give minus two remaining, and a check against zero would then let an eleventh in. With the floor it reads 0 and the pick is refused, as the less-than comparison refuses it today.

The properties are computed, so bindings need notices wherever the selection changes. Replacing the whole collection goes through the SelectedFilters setter, so the notice belongs there, and a load probably takes that route. The tap command already announces IsAnyFilterSelected and FilterWidgetTitle after filtering, and the limit properties join them. The reset empties the existing collection with Clear, which bypasses the setter, so it needs its own notice straight afterwards, before the message goes out. A small helper raises the two changing properties together; SelectedFilterLimit is constant and needs none.

A full selection does not mean that every unselected item is refused. Swapping one choice for another in a single-selection category probably still works, since the old choice has to leave the list before the new one is checked. That is why a screen should not disable all items when the limit is reached, and I say so on the property. The derived screens such as CookbookViewModel, and BBHostFilterFragment, which accepts any FilterViewModel, keep working untouched because everything here is additive.

A test should pick eight items and check that the remaining count falls to 0 with no refusal. It should then tap a ninth and expect exactly one event, an unselected item and still eight chips. Unselecting one should bring the remaining count to 1, and a reset should bring it back to 8 with change notices for both properties. A stored selection of more than eight is worth a case too, expecting 0 and not a negative number.

@@ -119,6 +119,12 @@
         /// </summary>
         public event EventHandler ExpandFilterView;
 
+        /// <summary>
+        /// Raised with empty arguments each time a pick is turned back off because the selection
+        /// is full; SelectedFilterLimit holds the number to show to the user.
+        /// </summary>
+        public event EventHandler FilterSelectionRefused;
+
         #endregion
 
 #region Properties
@@ -215,7 +221,35 @@
             {
                 _selectedFilters = value;
                 RaisePropertyChanged(() => SelectedFilters);
-            }
+                RaiseSelectedFilterLimitProperties();
+            }
+        }
+
+        /// <summary>
+        /// The highest number of filters that can be selected at the same time.
+        /// </summary>
+        public int SelectedFilterLimit
+        {
+            get { return MaximumNumberOfSelectedFilters; }
+        }
+
+        public int RemainingFilterSelections
+        {
+            get
+            {
+                // A stored filter may hold more items than the limit, so this never goes below
+                // zero.
+                return Math.Max(0, MaximumNumberOfSelectedFilters - SelectedFilters.Count);
+            }
+        }
+
+        /// <summary>
+        /// Views should not disable all items on this alone: swapping the choice inside a
+        /// single-selection category is still possible when the selection is full.
+        /// </summary>
+        public bool IsSelectedFilterLimitReached
+        {
+            get { return RemainingFilterSelections == 0; }
         }
 
         public bool IsAnyFilterSelected
@@ -301,6 +335,7 @@
                     FilterRecipes(_filter);
                     RaisePropertyChanged(() => IsAnyFilterSelected);
                     RaisePropertyChanged(() => FilterWidgetTitle);
+                    RaiseSelectedFilterLimitProperties();
                     // Checked after the cap step, so a ninth pick that was turned back off is not
                     // tracked.
                     if (filterItem.IsSelected)
@@ -424,6 +459,9 @@
                 // Chips are cleared after the rebuild, and the message then announces the empty
                 // selection.
                 SelectedFilters.Clear();
+                // Clear keeps the collection instance, so the SelectedFilters setter does not
+                // announce these.
+                RaiseSelectedFilterLimitProperties();
                 Messenger.Publish(new RecipeFiltersUpdatedMessage(this), NMMessageDeliveryType.Immediately);
             }
             catch (Exception e)
@@ -469,19 +507,27 @@
             }
         }
 
+        void RaiseSelectedFilterLimitProperties()
+        {
+            RaisePropertyChanged(() => RemainingFilterSelections);
+            RaisePropertyChanged(() => IsSelectedFilterLimitReached);
+        }
+
         void UpdateSelectedFiltersAfterChangeInFilterItemSelection(RecipeFilterItemViewItem filterItem)
         {
             if (filterItem.IsSelected)
             {
                 // Once eight filters are selected, further picks are marked unselected again and
                 // are not added to this list.
-                if (SelectedFilters.Count < MaximumNumberOfSelectedFilters)
+                if (!IsSelectedFilterLimitReached)
                 {
                     SelectedFilters.Add(filterItem);
                 }
                 else
                 {
                     filterItem.IsSelected = false;
+                    // Raised after the flag is back, so handlers see the final state of the item.
+                    FilterSelectionRefused?.Invoke(this, EventArgs.Empty);
                 }
             }
             else
